The rule that decides whether a user sees only their own classes and courses, or all of them, is written out twice in the course selector: once when the class list is filled and once when the course grid loads its data. Each copy is a four-level nested if in which the same unfiltered query appears four times, so the rule is hard to read and the copies can drift apart. The rule should be stated once and used in both places. Every role combination must keep getting exactly the classes and courses it gets today.

Two places in this control make the same decision. `fillSinifBox` chooses between `Find_forSearch_byKisiID` and `find_forSearch` on `SinifDAL`, and the grid's data loading chooses between `find_forSearch_byKisiID` and `find_forSearch` on `SinifDersDAL`. Both first test `Rol.Sinav_Gorevlisi`, then test in turn that the user is not in `Genel`, `Okul` or `Ortak`. The comment above the second copy even says that it is the same role cascade as in `fillSinifBox`.

The cause of the awkwardness is that the four tests are nested instead of combined. Each nested if needs its own else, and every one of those else branches runs the same unfiltered query. As a result, `find_forSearch` is written four times in each cascade, although there are only two possible outcomes. A reader has to match up the else branches to discover that. In `fillSinifBox` this is harder still, because the nesting has no braces.

The two copies also have to agree. The class list offers classes, and the grid then queries courses for the class that is picked. If someone adds another exempting role to one cascade and forgets the other, a user could pick from all classes and still get a narrowed course list, or the reverse. Nothing in the code ties the two decisions together except that comment.

I will put the condition into one private method, `isRestrictedToUserID`, which returns the four tests joined with `&&`. Each cascade then becomes a single if/else: the query by `UserID` when the method returns true, the unfiltered query otherwise. Flattening each cascade on its own would remove the repeated branches but leave the rule in two places. Going further and sharing the query selection itself does not fit, because the two sites use different DAL classes and pass different arguments: `DersYiliID`, `UserID` and `false` in one, the class ID and `UserID` in the other. Only the condition is really common to both.

Take a user who is in `Sinav_Gorevlisi` and in none of the other three roles. In the present code all four ifs succeed, so the innermost branch runs `Find_forSearch_byKisiID` for the classes and `find_forSearch_byKisiID` for the courses. With the new method the four operands are all true, it returns true, and the same two queries run with the same arguments.

Now take a user in both `Sinav_Gorevlisi` and `Okul` but not in `Genel`. Today the first two tests pass, the `Okul` test fails, and its else branch calls `find_forSearch`. In the new method the third operand is false, so the result is false and the plain else branch makes the same call. A user without `Sinav_Gorevlisi` gets false from the first operand, which matches today's outermost else. Because `&&` stops at the first false operand and I keep the order of the tests, `IsInRole` is also called for the same roles in the same order as before.

The method is private and the signatures of the existing methods stay as they are, so pages that use the control are not affected. The report pages read `EntityID` and `SelectedIDList` from it, and neither the set of classes nor the set of courses behind those values changes. I will evaluate the condition on each use instead of storing it in a field, since a stored value would add state and an ordering concern for very little gain. The comments at both call sites need rewording, because the role details now belong on the method and the reference to the cascade in `fillSinifBox` would no longer be true.

A test should pin down the truth table of the condition: `Sinav_Gorevlisi` alone is restricted, `Sinav_Gorevlisi` together with any one of `Genel`, `Okul` or `Ortak` is not, and a user without `Sinav_Gorevlisi` never is. It should also check that the class list and the course grid choose the same kind of query for the same user. `CurrentUser` probably comes from the base control, so such a test would need a way to supply a user with chosen roles. That still has to be checked.

@@ -238,20 +238,10 @@
     private void fillSinifBox()
     {
         DataSet ds;
-        // Only a user in Sınav but in none of Genel, Okul or Ortak gets the query narrowed by
-        // UserID; every other role combination lands on the unfiltered search for the current
-        // DersYiliID.
-        if (CurrentUser.IsInRole(Rol.Sinav_Gorevlisi.ToString())) // was Rol.Sınav
-            if (!CurrentUser.IsInRole(Rol.Genel.ToString()))
-                if (!CurrentUser.IsInRole(Rol.Okul.ToString()))
-                    if (!CurrentUser.IsInRole(Rol.Ortak.ToString()))
-                        ds = new SinifDAL().Find_forSearch_byKisiID(CurrentUser.DersYiliID, CurrentUser.UserID, false);
-                    else
-                        ds = new SinifDAL().find_forSearch(CurrentUser.DersYiliID);
-                else
-                    ds = new SinifDAL().find_forSearch(CurrentUser.DersYiliID);
-            else
-                ds = new SinifDAL().find_forSearch(CurrentUser.DersYiliID);
+        // A restricted user gets the query narrowed by UserID; everyone else gets the unfiltered
+        // search for the current DersYiliID.
+        if (isRestrictedToUserID())
+            ds = new SinifDAL().Find_forSearch_byKisiID(CurrentUser.DersYiliID, CurrentUser.UserID, false);
         else
             ds = new SinifDAL().find_forSearch(CurrentUser.DersYiliID);
         
@@ -369,27 +359,9 @@
 
         SinifDersDAL sinifDersDAL = new SinifDersDAL();
         DataSet ds;
-        // Same role cascade as fillSinifBox: only Sınav without Genel, Okul or Ortak restricts
-        // courses to those linked to UserID.
-        if(CurrentUser.IsInRole(Rol.Sinav_Gorevlisi.ToString())) // was Rol.Sınav
-        {
-            if(!CurrentUser.IsInRole(Rol.Genel.ToString()))
-            {
-                   if (!CurrentUser.IsInRole(Rol.Okul.ToString()))
-                   {
-                       if (!CurrentUser.IsInRole(Rol.Ortak.ToString()))
-                       {
-                           ds = sinifDersDAL.find_forSearch_byKisiID(selectedClassID, CurrentUser.UserID);
-                       }
-                       else
-                           ds = sinifDersDAL.find_forSearch(selectedClassID);
-                   }
-                   else
-                       ds = sinifDersDAL.find_forSearch(selectedClassID);
-            }
-            else
-                ds = sinifDersDAL.find_forSearch(selectedClassID);
-        }
+        // A restricted user gets only the courses linked to UserID.
+        if (isRestrictedToUserID())
+            ds = sinifDersDAL.find_forSearch_byKisiID(selectedClassID, CurrentUser.UserID);
         else
             ds = sinifDersDAL.find_forSearch(selectedClassID);
         
@@ -436,6 +408,18 @@
     }
     #endregion
     #region private
+    /// <summary>
+    /// True only for a user in Sinav_Gorevlisi who is in none of Genel, Okul or Ortak. The class
+    /// list and the course grid both narrow their queries by UserID for such a user.
+    /// </summary>
+    private bool isRestrictedToUserID()
+    {
+        return CurrentUser.IsInRole(Rol.Sinav_Gorevlisi.ToString())
+            && !CurrentUser.IsInRole(Rol.Genel.ToString())
+            && !CurrentUser.IsInRole(Rol.Okul.ToString())
+            && !CurrentUser.IsInRole(Rol.Ortak.ToString());
+    }
+
     private void setControlTitle()
     {
         // With the class list shown, several classes may be picked in turn, so a fixed title is
